A point can only be turned about the Z axis today. Tilted sections, pitched drill directions and anything that has to turn about X, Y or an arbitrary direction must be worked out elsewhere, by hand or through matrices. Points should turn counterclockwise about X, Y, any axis through the origin, or any axis through a chosen pivot. There should also be the inverse operation: the signed angle that carries one vector onto another about a given axis. An axis with no length should be rejected rather than quietly producing NaN coordinates.

The struct already covers most of what a 3-D vector needs: arithmetic operators, dot and cross products, normalization, projection to the XY plane, and an angle in the XY plane. Rotation is the exception. RotateCounterclockwiseAroundZAxis is the only rotation, and it hands the work to AcCalculations3D.RotatePointAroundZAxis. A caller that needs to tilt a vector about X or Y, or turn it about a tunnel's direction of travel, gets no help here. Such callers probably build a rotation matrix through AcMatrix, which is a heavy detour for turning one vector.

The file holds everything needed to do this directly. Normalize, CrossProduct, DotProduct and the scalar operators together are enough for Rodrigues' formula: v cos a + (k × v) sin a + k (k · v)(1 − cos a), where k is the unit axis. I implement the general rotation, RotateAroundAxis(axis, angle), as that one expression. The X and Y variants pass UnitVectorX and UnitVectorY to it. An overload taking a pivot subtracts the pivot, rotates, and adds the pivot back, so the pivot itself stays fixed.

I considered routing the new rotations through AcCalculations3D, as the Z rotation does. That would mean adding functions to a class this change does not own. The formula needs nothing from that class, and a struct method built only from its own operators is easy to test on its own. I also considered building a matrix and multiplying by it. That would allocate and route through code outside this struct for a job that is three vector terms.

RotateCounterclockwiseAroundZAxis stays exactly as it is and still delegates. Existing callers depend on its results, and switching it to the new formula could change the last bits of results that today come from another implementation. Because it now differs from the other rotations, the header comment is no longer true. It says rotation delegates to AcCalculations3D. I reword it so that only the Z rotation delegates, and the other rotations are described as computed in the struct.

The sign convention has to match the existing name. "Counterclockwise" about Z means +X turns towards +Y when viewed from +Z looking down. For a general axis I use the right-hand rule: counterclockwise when looking down the axis towards the origin. That gives X turning +Y towards +Z and Y turning +Z towards +X. I verify this with the cross products the existing comment on CrossProduct already confirms. For the Y case, UnitVectorY crossed with UnitVectorZ is (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1, 0, 0). A quarter turn about Y therefore sends (0, 0, 1) to about (1, 0, 0), as the doc comment says.

A worked example with today's code: rotating (0, 1, 0) about X by pi / 2 is impossible without leaving this type. With the new lines, cos(pi / 2) is about 6.1e-17 and sin is 1. The first term is (0, 6.1e-17, 0). The cross term is UnitVectorX × (0, 1, 0) = (0, 0, 1). The last term vanishes because k · v is 0. The result is about (0, 6.1e-17, 1). As with CreatePointFromAngle, a tiny residue from cos rounding is expected, and tests should compare with a tolerance, not with ==.

The axis is the dangerous input. Normalize divides by Length without a check, and its own comment says a zero-length point gives NaN in every component. If RotateAroundAxis normalized a zero axis that way, every rotated point would silently become (NaN, NaN, NaN). Because == on NaN components is never true, such points would also fail equality checks in confusing ways. I add a private static helper, ToUnitAxis, next to the normalization methods. It rejects an axis whose length is zero, NaN or infinite with an ArgumentException named for the axis parameter, and otherwise divides by the length. Normalize itself keeps its present NaN behaviour, because existing callers normalize vectors they already know are non-zero, and changing what it returns is not part of this task.

The axis does not have to be a unit vector for callers. (0, 0, 5) and (0, 0, 1) give the same rotation, because the helper normalizes. That matters: tunnel direction vectors are usually differences of positions and rarely have unit length. A negative axis reverses the sense of rotation, as the right-hand rule implies, and the doc comment does not need to say more.

For the inverse I add SignedAngleTo(other, axis). It removes from both vectors their components along the unit axis, keeping only the parts perpendicular to it. It then returns Atan2 of the axis dotted with the cross product of those parts, and of their dot product. I use Atan2 rather than acos of a normalized dot product for two reasons. It needs no division by lengths, and it stays accurate for nearly parallel vectors, where acos loses all precision. Consider (1, 0, 0) against (1, 1e-9, 0): the normalized dot is 1 / sqrt(1 + 1e-18), which rounds to exactly 1 in double, so acos gives 0. Atan2(1e-9, 1) gives 1e-9.

I do not add an unsigned angle between vectors. AcCalculations3D.CalculateAngleBetweenVectors already exists and is used for bolt reports, so a second one here would only duplicate it. The signed, axis-relative angle is a different quantity. It is what a caller needs to undo or reproduce a rotation from this struct: rotating a by SignedAngleTo(a, b, k) about k brings a's perpendicular part into line with b's.

Edge cases for the signed angle: if either vector is parallel to the axis, its perpendicular part is zero. Atan2(0, 0) is 0 in .NET, so the method returns 0 rather than throwing, and the doc comment says so. The range is [-pi, pi] rather than (-pi, pi], because Atan2 with a negative-zero first argument and a negative second argument returns −pi. I state the closed interval so the comment is not false for that case. With UnitVectorZ as the axis, the result equals the difference of the two GetAngleInXYplane values, wrapped into that range. For example, (1, 0, 0) to (0, 1, 0) about UnitVectorZ gives Atan2(1, 0) = pi / 2, and about −UnitVectorZ it gives −pi / 2.

Nothing existing changes signature or result. The new names are overloads or fresh members, and the only new overload pair, RotateAroundAxis with two or three arguments, differs in arity, so no call is ambiguous. The lines that use AcPoint elsewhere, such as ObjectBounds reassigning SetX results, TunnelPose normalizing UnitVectorX, and the Z rotation, compile and behave as before. No new using is needed, since Math and ArgumentException come from System, which the file already imports.

Tests should pin down several things. The quarter turns about each unit axis should land on the expected unit vectors within a small tolerance, and a full turn should return the input. A non-unit axis should match its normalized form, and reversing the axis should reverse the direction. The pivot overload should leave the pivot unchanged, and rotating (2, 0, 0) about UnitVectorZ through pivot (1, 0, 0) by pi / 2 should give about (1, 1, 0). For the signed angle, rotating a vector by SignedAngleTo and then measuring again should give about 0, and a zero or NaN axis should throw ArgumentException from every new method that takes one. A regression check should also confirm that RotateCounterclockwiseAroundZAxis returns the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Three-component value type used both as a position and as a direction, with vector arithmetic,
- * dot and cross products, and conversions to angles and 2-D points. Distance, rotation and plane
- * or line side tests delegate to AcCalculations3D and AcCalculations2D. Every operator and most
- * methods build a new point; only the property setters and SetX, SetY and SetZ change one.
+ * dot and cross products, and conversions to angles and 2-D points. Distance, rotation about the
+ * Z axis and plane or line side tests delegate to AcCalculations3D and AcCalculations2D; rotation
+ * about X, Y or any other axis and the signed angle about an axis are computed here with
+ * Rodrigues' formula. Every operator and most methods build a new point; only the property
+ * setters and SetX, SetY and SetZ change one.
  */
 using System;
 using ValleVex.Mathematics.Geometry.Primitives;
@@ -68,6 +70,21 @@
             return Normalize() * length;
         }
 
+        /// <summary>
+        /// Unit vector along the given axis. A zero-length or non-finite axis defines no rotation and
+        /// is rejected instead of spreading NaN through the result as Normalize would.
+        /// </summary>
+        private static AcPoint ToUnitAxis(AcPoint axis)
+        {
+            var length = axis.Length;
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("A rotation axis must have a finite, non-zero length.", nameof(axis));
+            }
+
+            return axis / length;
+        }
+
         public double DotProduct(AcPoint other)
         {
             return X * other.X + Y * other.Y + Z * other.Z;
@@ -78,6 +95,23 @@
             // Right-handed: UnitVectorX crossed with UnitVectorY gives (0*0 - 0*1, 0*0 - 1*0, 1*1
             // - 0*0) = (0, 0, 1).
             return new AcPoint(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Angle that turns this vector towards the other about the axis, counterclockwise when
+        /// looking down the axis towards the origin, in radians in [-pi, pi]. Only the parts of both
+        /// vectors perpendicular to the axis count, so with UnitVectorZ as axis this is the difference
+        /// of their XY angles; if either vector is parallel to the axis the result is 0.
+        /// </summary>
+        public double SignedAngleTo(AcPoint other, AcPoint axis)
+        {
+            var unitAxis = ToUnitAxis(axis);
+            var from = this - unitAxis * DotProduct(unitAxis);
+            var to = other - unitAxis * other.DotProduct(unitAxis);
+
+            // Atan2 of the cross and dot products needs no division by the lengths and stays
+            // accurate for nearly parallel vectors, where acos of a normalized dot product does not.
+            return Math.Atan2(unitAxis.DotProduct(from.CrossProduct(to)), from.DotProduct(to));
         }
 
         /// <summary>
@@ -138,6 +172,47 @@
             return AcCalculations3D.RotatePointAroundZAxis(this, angleInRadians);
         }
 
+        /// <summary>
+        /// Rotates about the X axis; positive angles turn +Y towards +Z.
+        /// </summary>
+        public AcPoint RotateCounterclockwiseAroundXAxis(double angleInRadians)
+        {
+            return RotateAroundAxis(UnitVectorX, angleInRadians);
+        }
+
+        /// <summary>
+        /// Rotates about the Y axis; positive angles turn +Z towards +X.
+        /// </summary>
+        public AcPoint RotateCounterclockwiseAroundYAxis(double angleInRadians)
+        {
+            return RotateAroundAxis(UnitVectorY, angleInRadians);
+        }
+
+        /// <summary>
+        /// Rotates this vector about an axis through the origin, counterclockwise when looking down
+        /// the axis towards the origin (right-hand rule). The axis need not be a unit vector but must
+        /// have a finite, non-zero length. Applies Rodrigues' formula:
+        /// v cos(a) + (k x v) sin(a) + k (k . v) (1 - cos(a)).
+        /// </summary>
+        public AcPoint RotateAroundAxis(AcPoint axis, double angleInRadians)
+        {
+            var unitAxis = ToUnitAxis(axis);
+            var cos = Math.Cos(angleInRadians);
+            var sin = Math.Sin(angleInRadians);
+            return this * cos
+                + unitAxis.CrossProduct(this) * sin
+                + unitAxis * (unitAxis.DotProduct(this) * (1 - cos));
+        }
+
+        /// <summary>
+        /// Rotates this point about the line through pivot along axis; the pivot itself stays in
+        /// place.
+        /// </summary>
+        public AcPoint RotateAroundAxis(AcPoint pivot, AcPoint axis, double angleInRadians)
+        {
+            return pivot + (this - pivot).RotateAroundAxis(axis, angleInRadians);
+        }
+
         public bool IsPointAbovePlane(AcLine planeNormal)
         {
             return AcCalculations3D.IsPointAbovePlane(this, planeNormal);
